The favor gauge row is drawn by two copies of the same logic, one for a live in-stage character and one for a saved record. The copies decide separately which cells are visible and which are filled, and the only real difference is the shade of the unfilled cells: Brown300 in stage, Brown200 for records. That difference is easy to miss, and a later fix could land in only one copy. Please have the cell rule stated once, with the shade difference plain to see. Both displays must look exactly as they do today.

The two drawing paths each carry their own loop over `_imgFavorGauges`. Both loops show a cell when its index is below the maximum score and hide it otherwise, and both paint a shown cell Brown600 when its index is below the current score. They part in two respects only. The live path reads its maximum from `refCharacter.GetMaxFavorScore` while the record path uses the local `maxFavorScore`, and the live path paints unfilled cells Brown300 while the record path paints them Brown200.

Nothing malfunctions because of this, but the arrangement is fragile. The one intentional difference sits deep inside a nested branch of otherwise matching code, and only a comment in the record path points it out. Someone changing how cells are hidden or filled has to know about the second loop and then take care not to flatten the shade difference while copying the change across. I want the rule in one place and the variation expressed as an argument.

So I introduce a private `SetFavorGauges` that takes the maximum, the current score and the colour for unfilled cells. Each path keeps choosing its own inputs, which is the part that truly belongs to it. Passing the colour is better than passing a flag for the kind of source, because the method then needs no knowledge of where the numbers come from, and the shade is readable at the call. Merging the two public methods outright would go too far: they take different types and obtain the maximum in different ways, and a shared shape for both would cost more than the duplicated loop does.

I leave `_favorCanGrid.Reposition()` out of the shared method. In the live path it follows the cells directly, but in the record path the comment after the loop shows that the background height is dealt with next. Pulling the reposition into the helper would probably change the order of those steps for records, and I have no reason to risk that in a cleanup.

Inside the helper, visibility becomes a single `SetActive(isShown)`, with the colour set only when the cell is shown. The guard matters, because today a hidden cell keeps whatever colour it had, and I want that to hold. Take a row of eight cells with a maximum of 5 and a score of 2. The present live loop activates cells 0 to 4, paints 0 and 1 Brown600 and 2 to 4 Brown300, and deactivates 5 to 7. The new call gives the same result, since `isShown` is true for indices 0 to 4 and the colour comparison is still a strict less-than. With the same numbers the record path ends with cells 2 to 4 in Brown200, before and after.

The boundaries behave alike as well. With a maximum of 3 and a score of 7 in that row, cells 0 to 2 are Brown600 and the rest are hidden, because the maximum is tested first. With a score of 0 every shown cell takes the unfilled colour. If the maximum exceeds the number of cells, the loop still ends at the array length. One small shift is that the live character's maximum and score are now read once per call instead of on each pass, which should be invisible as long as those members are plain reads. The parameters are `int`, which is probably what both score members are, given that they are compared with a cell index; that is worth confirming when it compiles.

The tooltip and the collection detail view both go through `SetFavorScore`, so its signatures stay as they are and neither caller needs touching. The worked example about cells 0–1 and 2–4 moves to the shared method, where it describes the rule rather than one user of it, and the remark about the differing shade stays beside the record call. The file's opening comment now says that both paths colour cells through the shared method.

A test should pin down visibility and colour per cell for both entry points, using a maximum of 5 and a score of 2, and check specifically that unfilled cells are Brown300 for a live character and Brown200 for a record. A second case with the score above the maximum would guard the order of the two comparisons. It is also worth drawing a widget twice, first with a larger maximum and then a smaller one, to confirm that surplus cells disappear on reuse.

@@ -3,8 +3,8 @@
  * that row, and a face sprite for the current rank. One entry point reads a live CharacterInStage.
  * The other takes saved CharacterRecordData and recomputes the maximum score and rank from table
  * data and UnlockPsStep. Both first show or hide the widget by grade and stop for NORMAL and
- * below. They then colour and hide cells, reposition the grid, and place the rank markers through
- * SetFavorScoreState.
+ * below. They then colour and hide cells through SetFavorGauges, reposition the grid, and place the
+ * rank markers through SetFavorScoreState.
  */
 using UnityEngine;
 
@@ -30,21 +30,7 @@
             return;
         }
 
-        // Cells up to the maximum score are shown and the rest hidden. Cells below the current
-        // score are dark and the remaining shown ones are light. For example, a max of 5 and a
-        // score of 2 colour cells 0–1 Brown600 and cells 2–4 Brown300.
-        for (int i = 0; i < _imgFavorGauges.Length; i++) {
-            if (i < refCharacter.GetMaxFavorScore) {
-                _imgFavorGauges[i].gameObject.SetActive(true);
-                if (i < refCharacter.FavorScore) {
-                    _imgFavorGauges[i].color = UIColor.Brown600;
-                } else {
-                    _imgFavorGauges[i].color = UIColor.Brown300;
-                }
-            } else {
-                _imgFavorGauges[i].gameObject.SetActive(false);
-            }
-        }
+        SetFavorGauges(refCharacter.GetMaxFavorScore, refCharacter.FavorScore, UIColor.Brown300);
 
         _favorCanGrid.Reposition();
         
@@ -90,19 +76,8 @@
         }
         
         int maxFavorScore = DIConstants.MaxFavorScore_Story((int)targetCharacter.grade);
-        for (int i = 0; i < _imgFavorGauges.Length; i++) {
-            if (i < maxFavorScore) {
-                _imgFavorGauges[i].gameObject.SetActive(true);
-                if (i < refCharacter.FavorScore) {
-                    _imgFavorGauges[i].color = UIColor.Brown600;
-                } else {
-                    // Unfilled cells use Brown200 here, a different shade from the in-stage path.
-                    _imgFavorGauges[i].color = UIColor.Brown200;
-                }
-            } else {
-                _imgFavorGauges[i].gameObject.SetActive(false);
-            }
-        }
+        // Unfilled cells use Brown200 here, a different shade from the in-stage path.
+        SetFavorGauges(maxFavorScore, refCharacter.FavorScore, UIColor.Brown200);
 
         // The background height grows with the number of cells. For example, 5 cells of height 20
         // give 5 × 20 + 72 = 172.
@@ -199,6 +174,23 @@
         }
     }
     
+    /// <summary>
+    /// Shows the cells up to maxScore and hides the rest. For example, a max of 5 and a score of 2
+    /// colour cells 0–1 Brown600 and cells 2–4 emptyColor. Hidden cells keep their colour.
+    /// </summary>
+    private void SetFavorGauges(int maxScore, int curScore, Color emptyColor)
+    {
+        for (int i = 0; i < _imgFavorGauges.Length; i++) {
+            bool isShown = i < maxScore;
+            _imgFavorGauges[i].gameObject.SetActive(isShown);
+            if (isShown && i < curScore) {
+                _imgFavorGauges[i].color = UIColor.Brown600;
+            } else if (isShown) {
+                _imgFavorGauges[i].color = emptyColor;
+            }
+        }
+    }
+
     private void SetFavorScoreState(int state, UISprite targetSprite, int posX)
     {
         switch (state) {
